When a plan lists several cloud services, the registration step tells the user very little. While a device is being registered, its status does not say which service is being worked on. If a later service fails, the failure message does not say that earlier services already took the device. A plan entry with a service type the tool does not recognise is skipped without a word, and the step still reports success. The step should instead show which service it is on, list the services that were already done when it fails, and refuse plans that name an unknown service type.

The per-device worker, BGW_Registration, looks up the device once. It then loops over cloudService.cloudServiceList and switches on serviceType to call the DLM, Azure or AWS registration. It stops at the first Message that comes back with a key. The status object is written to the CSV twice: once when the worker starts, and once when it ends. Between those two writes nothing is reported, even if the loop talks to three services in turn.

The switch has no default branch, and that is the real gap. For an entry whose serviceType is not "dlm", "azureIotHub", "azureIotEdge" or "aws", no case runs. The variable message keeps whatever the previous iteration left in it, and that had a null key or the loop would already have broken. For a first entry it is the fresh new Message(), whose key is also null. The loop goes on, and after it message.key is null. The device is marked "succeed" and completedStep is counted up, even though one of the plan's services was never touched. A typo in a plan therefore looks like a working enrollment.

Take a plan whose list is dlm followed by an entry typed "gcp". Today the device is registered with DLM. The "gcp" entry falls through the switch, and registrationStatus becomes "succeed". With the new lines, the whole list is checked before the device is contacted. The step fails with key "REGISTRATION_UNSUPPORTED_SERVICE" and the value "[Cloud Enrollment] Unsupported cloud service type: gcp." DLM is never called.

I want the check to happen up front rather than in a default branch of the switch. A default branch would fail only when the loop reaches the bad entry, after the device has already been registered with the services before it. The plan is the same for every device, so a bad entry is a plan error, not a device error. Finding it before anything is sent keeps a device from being left half-enrolled by a plan that could never succeed. The check gathers every unsupported type, not just the first, so one failure message names everything that needs fixing in the plan. A null serviceType shows up as "(none)" in that list. HashSet<string>.Contains with the default comparer simply returns false for null, so no extra branch is needed.

The known types go into a private static readonly HashSet next to the properties, so the check and the switch sit close in meaning. I do not change the switch itself. After the check passes, every entry matches one of its cases, so a default branch there would be dead code. The set and the switch must be kept in step when a service is added, and I mention that in the set's comment.

The check lives in a private instance method, CheckServiceTypes. It reads cloudService.cloudServiceList with the same foreach and explicit CloudServiceListItem element type the worker already uses. I do not want to assume the list's exact collection type beyond what that foreach already relies on. The method also counts the entries as it goes and hands the count back through an out parameter. That gives me the total for the progress text without calling a collection member that might not exist.

For progress, a static helper ReportProgress sets status.message.value to "[Cloud Enrollment] Registering to <type> (<n> of <count>)". It also refreshes latestUpdatedTime and calls Setting.exportCSV.WriteToCSV(status), in the same way the worker's opening lines do. It runs before each service in the loop. The CSV row therefore carries the service in progress, so a slow Azure or AWS call on one device no longer looks like a stall. The row's columns are not touched; only the values already written change more often. The worker already writes the CSV from its background thread, so these extra writes do nothing new in terms of concurrency.

The progress text is temporary. On success, the existing lines replace it with "[Cloud Enrollment] Step N of M is completed.", and that stays as it is. On failure, status.message.value is set from the failing Message as before. So the final text of a finished device is unchanged, apart from the suffix below.

The second reporting gap concerns partial registrations. The worker keeps a list of the service types that came back without a key, adding each one after the break test. When the step fails and that list is not empty, the failure value gets " Already registered with: <types>." appended. Take a plan of dlm then aws, where DLM succeeds and the plan folder holds no private key. Today the device ends with only "[Cloud Enrollment] AWS: Cannot find the certificate files of the plan." With the new lines it ends with that text plus " Already registered with: dlm." The operator then knows the device is already in DLM before re-running the plan. The message key is not changed, so anything that keys on "AWS_CERTIFICATE_FILE_NOT_FOUND" or "REGISTRATION_EXCEPTION" still works. Only the human-readable value grows.

The same suffix applies when an exception is thrown mid-loop. registeredServices is declared before the try, so the catch block and the failure branch still see the entries added before the throw. The exception text "[Cloud Enrollment] : Unknown Error - Code: {...}" keeps its form and just gains the suffix when something was already registered. If nothing was registered, including the unsupported-type case and a failure of the very first service, the value is exactly that of the failing Message, with no suffix.

Moving FindDeviceInfo inside the check's success branch changes one order. A missing or null list used to be found only when the foreach threw, after the device lookup. Now the check throws first, before the device is contacted. Either way the catch turns it into "REGISTRATION_EXCEPTION", so the outcome is the same. After the worker, SetJobsSkipped, CheckStatusSetLed with newlogin and the final CSV write run just as before, whichever way the step fails.

The loop body moves one level deeper because of the new if around it. Its contents stay the same: the DeviceTask setup, the new DeviceApi per service, the three calls and the per-service log line. The doc comment on BGW_Registration currently says only that the first failing service fails the step, so I extend it to cover the up-front check, the progress and the suffix. The constructor, RegisterDevices, RegisterToAWS and SplitConnectString do not change. PlanUCO still builds the object with the job, the device list and the plan's cloud service, then calls RegisterDevices(folderName). RegisterToAzureIoTHub and the RegistryManager stub still call SplitConnectString with the same signature.

A test should pin down four cases. First, a list with an unknown type before or after a valid one fails without any registration call, and names every bad type. Second, a list whose first service fails gives exactly the old message value with no suffix. Third, a failure after one or more successes appends the successful types in list order. Fourth, an all-successful list still ends at "succeed" with the old completion text, and one progress row is written per service. The progress numbering should be checked too: with three entries, the rows read 1 of 3, 2 of 3 and 3 of 3, and a failure at the second stops the rows there.

@@ -26,6 +26,15 @@
         public List<int> deviceIndexList { get; set; }
 
         /// <summary>
+        /// The cloud service types this step can register a device with; keep in step with the
+        /// switch of the worker.
+        /// </summary>
+        private static readonly HashSet<string> supportedServiceTypes = new HashSet<string>
+        {
+            "dlm", "azureIotHub", "azureIotEdge", "aws"
+        };
+
+        /// <summary>
         /// Marks each job device whose address matches a status entry that has not failed as
         /// "pending" and remembers its index.
         /// </summary>
@@ -54,8 +63,11 @@
         }
 
         /// <summary>
-        /// Per-device worker: registers the device with each cloud service of the plan in turn; the
-        /// first service that returns a message key fails the step with that message.
+        /// Per-device worker: fails the step without touching the device if the plan names a cloud
+        /// service type it cannot register with; otherwise registers the device with each cloud
+        /// service of the plan in turn, reporting which one is in progress. The first service that
+        /// returns a message key fails the step with that message, followed by the services the
+        /// device was already registered with.
         /// </summary>
         private void BGW_Registration(object sender, DoWorkEventArgs e)
         {
@@ -78,31 +90,41 @@
             }
 
             Message message = new Message();
+            List<string> registeredServices = new List<string>();
             try
             {
-                DeviceInfo deviceInfo = DeviceListUCO.FindDeviceInfo(status.ipAddress, newlogin);
-                foreach (CloudServiceListItem cloudServiceItem in cloudService.cloudServiceList)
+                int serviceCount;
+                message = CheckServiceTypes(out serviceCount);
+                if (message.key == null)
                 {
-                    DeviceTask deviceTask = new DeviceTask();
-                    deviceTask.description = cloudServiceItem.serviceType;
-                    deviceTask.payload = cloudServiceItem.post;
-                    DeviceApi deviceApi = new DeviceApi(deviceInfo, newlogin);
-                    switch (cloudServiceItem.serviceType)
+                    DeviceInfo deviceInfo = DeviceListUCO.FindDeviceInfo(status.ipAddress, newlogin);
+                    int serviceNumber = 0;
+                    foreach (CloudServiceListItem cloudServiceItem in cloudService.cloudServiceList)
                     {
-                        case "dlm":
-                            message = Register(new RegisterToDLM(), deviceTask, deviceApi);
+                        serviceNumber++;
+                        ReportProgress(status, cloudServiceItem.serviceType, serviceNumber, serviceCount);
+                        DeviceTask deviceTask = new DeviceTask();
+                        deviceTask.description = cloudServiceItem.serviceType;
+                        deviceTask.payload = cloudServiceItem.post;
+                        DeviceApi deviceApi = new DeviceApi(deviceInfo, newlogin);
+                        switch (cloudServiceItem.serviceType)
+                        {
+                            case "dlm":
+                                message = Register(new RegisterToDLM(), deviceTask, deviceApi);
+                                break;
+                            case "azureIotHub":
+                            case "azureIotEdge":
+                                message = Register(new RegisterToAzureIoTHub(), deviceTask, deviceApi);
+                                break;
+                            case "aws":
+                                message = RegisterToAWS(deviceTask, deviceApi);
+                                break;
+                        }
+                        Setting.logger.LogEvent(status.ipAddress + " Registration " + cloudServiceItem.serviceType + " : " + message.key);
+                        if (message.key != null)
                             break;
-                        case "azureIotHub":
-                        case "azureIotEdge":
-                            message = Register(new RegisterToAzureIoTHub(), deviceTask, deviceApi);
-                            break;
-                        case "aws":
-                            message = RegisterToAWS(deviceTask, deviceApi);
-                            break;
+                        registeredServices.Add(cloudServiceItem.serviceType);
                     }
-                    Setting.logger.LogEvent(status.ipAddress + " Registration " + cloudServiceItem.serviceType + " : " + message.key);
-                    if (message.key != null)
-                        break;
                 }
             }
             catch (Exception ex)
@@ -122,6 +144,8 @@
             {
                 status.message.key = message.key;
                 status.message.value = message.value;
+                if (registeredServices.Count > 0)
+                    status.message.value += " Already registered with: " + string.Join(", ", registeredServices) + ".";
                 status.registrationStatus = "failed";
                 JobUCO.SetJobsSkipped(ref status);
             }
@@ -135,6 +159,30 @@
         {
             registrationBehavior.InitInfo(deviceTask, deviceApi, null);
             return registrationBehavior.RegisterDevice().Result;
+        }
+
+        /// <summary>
+        /// Checks every cloud service entry of the plan before the device is contacted, so that a plan
+        /// naming a type this step cannot register with fails without registering the device with the
+        /// others. Also counts the entries.
+        /// </summary>
+        private Message CheckServiceTypes(out int serviceCount)
+        {
+            Message message = new Message();
+            List<string> unsupportedTypes = new List<string>();
+            serviceCount = 0;
+            foreach (CloudServiceListItem cloudServiceItem in cloudService.cloudServiceList)
+            {
+                serviceCount++;
+                if (!supportedServiceTypes.Contains(cloudServiceItem.serviceType))
+                    unsupportedTypes.Add(cloudServiceItem.serviceType ?? "(none)");
+            }
+            if (unsupportedTypes.Count > 0)
+            {
+                message.key = "REGISTRATION_UNSUPPORTED_SERVICE";
+                message.value = "[Cloud Enrollment] Unsupported cloud service type: " + string.Join(", ", unsupportedTypes) + ".";
+            }
+            return message;
         }
 
         /// <summary>
@@ -168,6 +216,16 @@
                 message.value = "[Cloud Enrollment] AWS: Failed to set AWS with the certificate files on the target device.";
             }
             return message;
+        }
+
+        /// <summary>
+        /// Shows on the device's status which cloud service the registration is working on.
+        /// </summary>
+        private static void ReportProgress(DeviceOperationStatusList status, string serviceType, int serviceNumber, int serviceCount)
+        {
+            status.message.value = "[Cloud Enrollment] Registering to " + serviceType + " (" + serviceNumber + " of " + serviceCount + ")";
+            status.latestUpdatedTime = DateTime.UtcNow.ToString("o");
+            Setting.exportCSV.WriteToCSV(status);
         }
 
         /// <summary>
